Power does not read the same in the three places that show it. The Monitor chart's forward, reflected, delivered and setpoint traces wrap to a much lower figure once the unit reports more than 65535 counts, which in HALO mode is only 6553.5 W, while the log keeps the full value. The FastDAQ chart offers forward and reflected power but no delivered power. Please make Monitor show full power values, and give FastDAQ a Delivered Power trace in watts, forward less reflected, listed after the existing entries. Logged text and existing FastDAQ traces must stay as they are.

I start with what the Monitor getters do. MonitorGetForwardPower and its siblings for reflected power, delivered power and setpoint each ask GetStateSnapshotValue for a field, then decode it with BitConverter.ToUInt16 at offset 0. When Features.HALO is set they divide the result by 10. Whatever sits in the field beyond the first two bytes is ignored, without any error or marker.

The log treats the same kind of quantity differently. LoggingParseVarData_PowerSnapshot reads a UInt32 and formats it as a decimal. The per-state logging entries use that parser for reflected power at offset 8 and delivered power at offset 12, so the two fields sit four bytes apart in the state snapshot. That is good evidence that power is a 32-bit value there and that the Monitor getters keep only its low word.

The effect is easy to work out. Take a delivered power field holding 70000 counts in HALO mode. The present getter reads 70000 minus 65536, which is 4464, and plots 446.4 W, while the log writes 7000 for the same counts. With a full-width read the getter yields 7000. Without HALO the same counts plot as 4464 W today and as 70000 W afterwards. Below the limit nothing moves: 12345 counts give 1234.5 in HALO mode both ways.

Whether a given unit ever reaches 65535 counts depends on its rating, which I can't settle from this code. HALO is where the ceiling bites first, because tenths of a watt use up the 16 bits at 6553.5 W. The failure is a nasty one all the same: the trace drops to a believable low number at the moment power is highest.

The simplest repair is to swap ToUInt16 for ToUInt32 in four places. I don't want that on its own, for two reasons. It leaves four copies of the decoding and the HALO division, and it assumes that GetStateSnapshotValue always hands back at least four bytes for these fields. If some variant returns a two-byte field, ToUInt32 throws where the chart works today. So I put the decoding in one method, MonitorParsePower, which reads a UInt32 when the field has four bytes or more and falls back to a UInt16 otherwise.

I considered going further and giving the getters one shared body that takes the snapshot variable as a parameter. That needs the declared type of the SnapshotVars members, which I would have to check elsewhere, and it gains little once the decoding is shared. The getters keep their signatures, their 0 and -1 results, and the rule that the value is left alone when the field is missing. Only the decoding line inside each one differs.

The divisor by itself is also repeated: in the log parser, in the four Monitor getters and in both FastDAQ power getters. I want a single property, PowerCountsPerWatt, that returns 10 for HALO and 1 otherwise. I keep it an integer so that each view can divide in its own number type. The log stays in decimal, because its text must not change: 12345 counts still print as "1234.5" in HALO mode and "12345" otherwise, since dividing a whole decimal by 1 adds no digits. Monitor and FastDAQ divide in float, as they do now.

Frequency needs a decision too. MonitorGetFrequency also reads a UInt16, but its trace is labelled in kHz, so 16 bits reach past 65 MHz. I see no reason to touch that reading. The comment in the forward power getter does describe power and frequency as both coming from the first two bytes, and that stops being true for power, so I move the statement to the frequency getter.

Then the FastDAQ side. SetupFastDAQVariables registers forward and reflected power, frequency and the gamma entries, but nothing for delivered power, although both the log and Monitor have it. Someone comparing a fast capture with the Monitor chart has to subtract two traces by eye. I know of no FastDAQ channel that carries delivered power, and guessing a channel number would be wrong, so I derive it from channels 1 and 2, which the existing getters already fetch.

The new getter fetches the same page of both channels and subtracts sample by sample. It works on the raw counts rather than on the output of the existing getters, because those give floats in HALO mode and uints otherwise, and I would have to decode two formats. The subtraction is done in a long, since noise can put reflected power above forward. With 1000 and 1003 counts and no HALO, an unsigned result would be 4294967293, whereas the long gives -3 and the trace shows a small dip. For that reason the variable is always registered as float. I don't clamp at zero, because the dip is what the two samples say.

In HALO mode, 12345 forward counts and 345 reflected counts make 12000, which plots as 1200 W. That agrees with subtracting the two existing traces, 1234.5 and 34.5. Without HALO the same samples give 12000 W as a float.

The two fetches can disagree. If either returns an error, that code goes straight back to the caller, as with the other getters. If one page is shorter than the other, only the samples present in both are used, and the smaller of the two page counts is reported so the chart never asks for a page that one channel lacks. The result goes into a fresh array, so neither source page is overwritten. The cost is two bus reads per page for this trace. Paging probably keeps no state between channels, since the page number is passed on each call, but that is worth checking on a unit.

Forward and reflected can then share one helper that fetches a channel and, in HALO mode, rewrites each sample as a float in place. Their registration stays tied to HALO: uint samples without it, float with it. The Delivered Power entry goes last, after the gamma and DC entries, so every existing entry keeps its position in the list in case a trigger or a saved selection goes by index. It uses the same power level and axis values as the HALO form of the other two power traces. The comments that describe the list and the float rule need to mention the new trace.

A test should pin a four-byte field of 70000 counts in all four power getters, with and without HALO, and a two-byte field that still decodes as before. For logging it should hold "1234.5" and "12345" for 12345 counts. For FastDAQ it should cover reflected above forward, pages of unequal length, an error on the second channel, and forward and reflected output that matches today's bytes in both modes.

@@ -3,7 +3,8 @@
  * Monitor chart and the FastDAQ chart. Each command method builds an AEBusCmdData, writes its
  * payload fields in order and sends it with Comm.Execute, which returns 0 on success and an error
  * code otherwise. Read paths either reuse the cached Snapshot and StateSnapshots or query the unit
- * directly. When Features.HALO is set, power values are divided by 10 before display. Some setters
+ * directly. Power arrives as raw counts, which are tenths of a watt when Features.HALO is set and
+ * whole watts otherwise; every view takes its divisor from PowerCountsPerWatt. Some setters
  * store the accepted value in properties such as MaxPower, and SetupFastDAQVariables reads those
  * properties when it builds its axes, so it must run again after they change.
  */
@@ -195,16 +196,18 @@
             }
         }
 
+        // Raw power counts per watt. HALO units report tenths of a watt, all others whole watts.
+        // It is an integer so that each view can divide in its own number type.
+        protected virtual int PowerCountsPerWatt
+        {
+            get { return Features.HALO ? 10 : 1; }
+        }
+
         // Reads a UInt32 power value and formats it as a decimal so that tenths print exactly.
         // Example: a raw value of 12345 gives "1234.5" when HALO is set and "12345" otherwise.
         protected virtual string LoggingParseVarData_PowerSnapshot(byte[] data, int startIndex)
         {
-            decimal temp = (decimal)BitConverter.ToUInt32(data, startIndex);
-
-            if (Features.HALO)
-                return (temp / 10).ToString();
-            else
-                return temp.ToString();
+            return ((decimal)BitConverter.ToUInt32(data, startIndex) / PowerCountsPerWatt).ToString();
         }
 
         // Impedance arrives in hundredths of an ohm as a signed Int32. For example, -1250 becomes
@@ -298,20 +301,33 @@
             MonitorVariables.Add(new MonitorMLPVariable(MonitorAxis.Right, "Reactive Imp", "Ohms", false, 0, 20, MonitorGetReactiveImpedance, System.Drawing.Color.SaddleBrown, .01));
         }
 
+        // Decodes a power field of a state snapshot into watts. Logging reads the same quantities
+        // as UInt32, so a field of four bytes or more is read at that width; reading only the low
+        // word would wrap above 65535 counts. A shorter field is read as a UInt16.
+        // Example: 70000 counts give 7000 when HALO is set and 70000 otherwise.
+        protected virtual float MonitorParsePower(byte[] field)
+        {
+            uint counts;
+
+            if (field.Length >= 4)
+                counts = BitConverter.ToUInt32(field, 0);
+            else
+                counts = BitConverter.ToUInt16(field, 0);
+
+            return (float)counts / PowerCountsPerWatt;
+        }
+
         // Called per pulse state through the delegate registered in SetupMonitorVariables.
         public virtual int MonitorGetForwardPower(int state, ref float value)
         {
             byte[] OP = new byte[0];
 
             // Each monitor getter returns 0 with a value, or -1 when the state's snapshot lacks
-            // that variable, leaving value unchanged. The power and frequency readings are taken
-            // from the first two bytes of the returned field as a UInt16.
+            // that variable, leaving value unchanged. The power readings are decoded and scaled
+            // to watts by MonitorParsePower.
             if (GetStateSnapshotValue(state, SnapshotVars.ForwardPower, out OP))
             {
-                value = BitConverter.ToUInt16(OP, 0);
-
-                if (Features.HALO)
-                    value = value / 10;
+                value = MonitorParsePower(OP);
 
                 return 0;
             }
@@ -327,10 +343,7 @@
 
             if (GetStateSnapshotValue(state, SnapshotVars.ReflectedPower, out OP))
             {
-                value = BitConverter.ToUInt16(OP, 0);
-
-                if (Features.HALO)
-                    value = value / 10;
+                value = MonitorParsePower(OP);
 
                 return 0;
             }
@@ -345,10 +358,7 @@
 
             if (GetStateSnapshotValue(state, SnapshotVars.DeliveredPower, out OP))
             {
-                value = BitConverter.ToUInt16(OP, 0);
-
-                if (Features.HALO)
-                    value = value / 10;
+                value = MonitorParsePower(OP);
 
                 return 0;
             }
@@ -364,10 +374,7 @@
 
             if (GetStateSnapshotValue(state, SnapshotVars.Setpoint, out OP))
             {
-                value = BitConverter.ToUInt16(OP, 0);
-
-                if (Features.HALO)
-                    value = value / 10;
+                value = MonitorParsePower(OP);
 
                 return 0;
             }
@@ -375,7 +382,8 @@
             return -1;
         }
 
-        // Unlike the power getters, frequency is never divided by 10 in HALO mode.
+        // Unlike the power getters, frequency is taken from the first two bytes of its field as a
+        // UInt16, and it is never divided by 10 in HALO mode.
         public virtual int MonitorGetFrequency(int state, ref float value)
         {
             byte[] OP = new byte[0];
@@ -424,7 +432,8 @@
         #endregion
         #region FastDAQ
         // Rebuilds the FastDAQ variable list. It picks axis scale levels from MaxPower and the
-        // frequency range as they stand at call time. Power and frequency are always added. The
+        // frequency range as they stand at call time. Forward, reflected and delivered power and
+        // the frequency are always added, with delivered power last in the list. The
         // gamma entries become debug variables in AE mode and ordinary variables otherwise.
         protected override void SetupFastDAQVariables()
         {
@@ -455,8 +464,8 @@
             }
 
             
-            // In HALO mode, the power getters rewrite each sample as a float, so the variable is
-            // registered as float. Otherwise the raw samples stay uint.
+            // In HALO mode, the forward and reflected getters rewrite each sample as a float, so
+            // the variable is registered as float. Otherwise the raw samples stay uint.
             if(Features.HALO == true)
             {
                 FastDAQVariables.Add(new FastDAQVariable("Forward Power", "Watts", 0, maxPowerLevel, GetForwardPowerFastDAQ, typeof(float), Color.DarkBlue, AxisSelection.Left, 0, 9, 0, 10000));
@@ -487,33 +496,70 @@
                 FastDAQVariables.Add(new FastDAQVariable("Gamma Real", "", -1, -2, GetGammaRealFastDAQ, typeof(float), Color.DarkViolet, AxisSelection.Right, -4, 0, -2, 2));
                 FastDAQVariables.Add(new FastDAQVariable("Gamma Imaginary", "", -1, -2, GetGammaImaginaryFastDAQ, typeof(float), Color.DarkRed, AxisSelection.Right, -4, 0, -2, 2));
             }
-        }
-
-        // Fetches a page of FastDAQ channel 1. In HALO mode, each 4-byte UInt32 sample is replaced
-        // in place by a float one tenth its size; for example, 1234 becomes 123.4f. The data
+
+            // Added last so that the entries above keep their positions. Its samples are computed
+            // and can be negative, so they are float with or without HALO.
+            FastDAQVariables.Add(new FastDAQVariable("Delivered Power", "Watts", 0, maxPowerLevel, GetDeliveredPowerFastDAQ, typeof(float), Color.Teal, AxisSelection.Left, 0, 9, 0, 10000));
+        }
+
+        // Fetches a page of a FastDAQ power channel. In HALO mode, each 4-byte UInt32 sample is
+        // replaced in place by a float in watts; for example, 1234 becomes 123.4f. The data
         // length must be a multiple of 4, or BitConverter throws on the partial word at the end.
         // maxPage is returned as reported by GetFastDAQData.
+        protected virtual int GetPowerFastDAQ(byte channel, UInt16 page, ref byte[] data, ref UInt16 maxPage)
+        {
+            int err = GetFastDAQData(channel, page, ref data, ref maxPage);
+            if (err == 0 && Features.HALO)
+            {
+                for (int i = 0; i < data.Length; i += 4)
+                    Array.Copy(BitConverter.GetBytes((float)BitConverter.ToUInt32(data, i) / PowerCountsPerWatt), 0, data, i, 4);
+            }
+            return err;
+        }
+
+        // Forward power is channel 1.
         public virtual int GetForwardPowerFastDAQ(UInt16 page, ref byte[] data, ref UInt16 maxPage)
         {
-            int err = GetFastDAQData(1, page, ref data, ref maxPage);
-            if (err == 0 && Features.HALO)
-            {
-                for (int i = 0; i < data.Length; i += 4)
-                    Array.Copy(BitConverter.GetBytes((float)BitConverter.ToUInt32(data, i) / 10), 0, data, i, 4);
-            }
-            return err;
-        }
-
-        // Same as GetForwardPowerFastDAQ, but for channel 2.
+            return GetPowerFastDAQ(1, page, ref data, ref maxPage);
+        }
+
+        // Reflected power is channel 2.
         public virtual int GetReflectedPowerFastDAQ(UInt16 page, ref byte[] data, ref UInt16 maxPage)
         {
-            int err = GetFastDAQData(2, page, ref data, ref maxPage);
-            if (err == 0 && Features.HALO)
-            {
-                for (int i = 0; i < data.Length; i += 4)
-                    Array.Copy(BitConverter.GetBytes((float)BitConverter.ToUInt32(data, i) / 10), 0, data, i, 4);
-            }
-            return err;
+            return GetPowerFastDAQ(2, page, ref data, ref maxPage);
+        }
+
+        // Delivered power is computed as forward less reflected, from the same page of channels 1
+        // and 2. The samples are always floats in watts. For example, 12345 and 345 counts give
+        // 1200 when HALO is set and 12000 otherwise. If either read fails, its error code is
+        // returned.
+        public virtual int GetDeliveredPowerFastDAQ(UInt16 page, ref byte[] data, ref UInt16 maxPage)
+        {
+            byte[] forward = data;
+            UInt16 forwardMaxPage = maxPage;
+            int err = GetFastDAQData(1, page, ref forward, ref forwardMaxPage);
+            if (err != 0)
+                return err;
+
+            byte[] reflected = new byte[forward.Length];
+            UInt16 reflectedMaxPage = forwardMaxPage;
+            err = GetFastDAQData(2, page, ref reflected, ref reflectedMaxPage);
+            if (err != 0)
+                return err;
+
+            // Only whole samples that are present in both pages are used.
+            int samples = Math.Min(forward.Length, reflected.Length) / 4;
+            byte[] delivered = new byte[samples * 4];
+            for (int i = 0; i < delivered.Length; i += 4)
+            {
+                // Noise can put reflected above forward, so the difference must be signed.
+                long counts = (long)BitConverter.ToUInt32(forward, i) - BitConverter.ToUInt32(reflected, i);
+                Array.Copy(BitConverter.GetBytes((float)counts / PowerCountsPerWatt), 0, delivered, i, 4);
+            }
+
+            data = delivered;
+            maxPage = Math.Min(forwardMaxPage, reflectedMaxPage);
+            return 0;
         }
 
         // Channels 3 to 5 are returned as raw bytes, with no scaling.
